How long a dying enemy lingers is fixed in the code: walk enemies start sinking one second after death, and every body goes back to the pool four seconds after death. Designers cannot tune this per level or per scene without changing code. Both delays should be settable in the inspector, keep today's timing by default, and never despawn a body before it has started to sink.

When an enemy dies, the manager starts up to two coroutines. `EnemyDown` waits a literal 1 second and then sets `dead` on the `Enemy` component, which starts the sinking for walk enemies. `DestroyEnemy` waits a literal 4 seconds and then despawns the body to the "Enemy" pool if it is still active. Those two numbers are the whole of the death timing. Because they are literals, a faster-paced level or a different death animation can only be matched by editing code.

I am adding two public float fields next to the other inspector-facing members, `sinkDelay = 1f` and `despawnDelay = 4f`, and having the coroutines wait on them. Public fields match how this class already exposes `MoneyKillObj`, `MainCamera` and `Canvas`. Unity gives a newly added serialized field its initializer value in existing scenes, so current levels keep the 1 s / 4 s behaviour until someone changes the values. I considered passing the delays as parameters to `DeadEnemy`. I rejected that because it widens a signature that arrows, towers, hammers and damage areas all call, and none of them should have to care about body timing.

The one interaction that needs a rule is when the despawn delay is shorter than the sink delay. The body would then go back to the pool before `EnemyDown` fires, and `EnemyDown` would set `dead` on an object that may already be reused. To prevent this, `DestroyEnemy` waits for `Mathf.Max(despawnDelay, sinkDelay)`. The body is therefore never despawned before its sinking starts. For fly enemies this only matters when the values are misconfigured, because they are marked dead immediately. Negative values need no special handling: `WaitForSeconds` with a non-positive time resumes on the next frame. The existing `activeSelf` check in `DestroyEnemy` still skips bodies the pool has already taken back.

Two comments in `DeadEnemy` quote the "4 seconds" and "1 second" figures directly. They become wrong as soon as someone changes a field, so I am rewording them to name the fields and give the defaults. No caller changes. `DeadEnemy` keeps its signature, its reward logic and its removal queueing, and `PlusMoney` is untouched.

With the defaults, a walk enemy killed at time t is marked dead at t+1 and despawned at t+4, exactly as now. With `sinkDelay = 0.5` and `despawnDelay = 2`, it is marked dead at t+0.5 and despawned at t+2. With `sinkDelay = 1` and `despawnDelay = 0.5`, it is marked dead at t+1 and despawned at t+1 rather than t+0.5. A test should pin down four things: the default timings; that `dead` becomes true after `sinkDelay` for a walk enemy; that despawn happens after `despawnDelay`; and that despawn never precedes the sink when the despawn value is the smaller one.

@@ -24,6 +24,17 @@
     public GameObject MoneyKillObj;
     public Camera MainCamera;
     public Transform Canvas;
+
+    /// <summary>
+    /// Seconds after death before a Walk enemy is marked dead and starts sinking.
+    /// </summary>
+    public float sinkDelay = 1f;
+
+    /// <summary>
+    /// Seconds after death before the body is despawned back to the "Enemy" pool.
+    /// The wait is never shorter than sinkDelay, so a body is not despawned before it sinks.
+    /// </summary>
+    public float despawnDelay = 4f;
 
     /// <summary>
     /// Holds enemies queued for removal by DeadEnemy until LateUpdate clears them.
@@ -92,13 +103,14 @@
         enemy.anim.Play(1);
         Enemy[i].GetComponent<SWS.splineMove>().Pause(0);
 
-        // The body despawns 4 seconds later unless it was already marked dead.
+        // The body despawns despawnDelay seconds later (4 by default) unless it was already marked dead.
         if (!enemy.dead)
         {
             StartCoroutine("DestroyEnemy", Enemy[i]);
         }
 
-        // Walk enemies are marked dead after 1 second, which starts their sinking in Enemy.Update;
+        // Walk enemies are marked dead after sinkDelay seconds (1 by default), which starts their
+        // sinking in Enemy.Update;
         // fly enemies are marked dead at once.
         if (enemy.type == global::Enemy.EnemyType.Walk)
         {
@@ -138,13 +150,14 @@
 
     IEnumerator EnemyDown(GameObject enemy)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(sinkDelay);
         enemy.GetComponent<Enemy>().dead = true;
     }
 
     IEnumerator DestroyEnemy(GameObject enemy)
     {
-        yield return new WaitForSeconds(4);
+        // Waiting at least sinkDelay keeps EnemyDown from marking a body that is back in the pool.
+        yield return new WaitForSeconds(Mathf.Max(despawnDelay, sinkDelay));
         // An object the pool has already despawned is skipped.
         if (enemy.activeSelf == true)
         {
